In the DoubleChance scene, the outer and inner wheels are set up by two copies of the same dense statements. Each wheel's base and stop positions are told apart only by their place in an unlabelled group of values, so a swap would compile silently. Make the setup state once, readably, which value goes where. The scene that gets built must stay the same.

DoubleChance builds each wheel in two statements. The first chains a local, a field on logic and a freshly created object into one assignment. The second deconstructs the result of DCRing straight into childObjects, BasePosition and StopPosition. The pair is then repeated for the inner wheel with only the names changed. DCRing itself returns (Transform[], Transform, Transform), so nothing in its signature says which of the two trailing transforms is the centre and which is the pointer. If someone reorders the targets, the compiler accepts it and the wheel gets its base and stop positions exchanged.

I want both halves of that fixed together, because either alone leaves the weakness. Naming the tuple elements Digits, Centre and Pointer makes the signature explain itself, but a deconstruction ignores those names, so the call has to read them as well. Folding the two copies into one function removes the repetition, but would still hide the meaning if it kept the positional form. So a local function, Wheel, creates the object, calls DCRing and assigns the three members by name, and the scene body shrinks to one line per wheel.

I considered having DCRing fill in the wheel directly. It takes a plain Component, though, and its comment speaks of spin scripts in the plural, so the timer scene probably calls it with a different script type. Tying it to DCWheelSpin would break that. Element names on a tuple are a compatible change: a caller that deconstructs by position, or reads Item1 to Item3, still compiles and gets the same values. For the same reason the order of the elements stays as it is. I keep Wheel local to DoubleChance, since Scenes is a partial class and a new member could clash with a name in another part.

Take the outer wheel. Today the object OuterRing is created with an AudioSource and a DCWheelSpin, childObjects gets what TWRing returns, BasePosition gets the transform of OuterRing, and StopPosition gets the transform of OuterRingPointer at (0, 120, 0). Wheel("OuterRing") gives exactly those values, and Wheel("InnerRing") does the same with InnerRing and InnerRingPointer. Objects are also created in the same order: ring, pointer, whatever TWRing makes, then the next ring. The one shift is that logic.outerWheel and logic.innerWheel are set once their wheel is complete instead of just before its ring is built. Nothing in the setup reads those fields in between, unless TWRing or Obj does, which is unlikely but worth checking.

A test should load the scene and check, for both wheels, that BasePosition is the wheel's own transform and that StopPosition is the object named after the wheel with Pointer appended, at height 120. That is the mistake the positional form invites. Scenes are registered at start-up and loaded by name, and neither the scene's name nor its registration is touched, so existing callers are unaffected.

@@ -13,11 +13,20 @@
     static void DoubleChance()
     {
         var logic = DCTable<DCGameLogic>();
-        var outer = logic.outerWheel = Obj("OuterRing", null, null, typeof(AudioSource), typeof(DCWheelSpin)).GetComponent<DCWheelSpin>();
-        (outer.childObjects, outer.BasePosition, outer.StopPosition) = DCRing(outer);
-        var inner = logic.innerWheel = Obj("InnerRing", null, null, typeof(AudioSource), typeof(DCWheelSpin)).GetComponent<DCWheelSpin>();
-        (inner.childObjects, inner.BasePosition, inner.StopPosition) = DCRing(inner);
+        logic.outerWheel = Wheel("OuterRing");
+        logic.innerWheel = Wheel("InnerRing");
         Btn("Spin", null, logic.sendBetsInfo);
+
+        // A wheel with its ring of digits, based at its own centre and stopping at its pointer.
+        DCWheelSpin Wheel(string name)
+        {
+            var wheel = Obj(name, null, null, typeof(AudioSource), typeof(DCWheelSpin)).GetComponent<DCWheelSpin>();
+            var ring = DCRing(wheel);
+            wheel.childObjects = ring.Digits;
+            wheel.BasePosition = ring.Centre;
+            wheel.StopPosition = ring.Pointer;
+            return wheel;
+        }
     }
 
     // The game logic (tag GameController) with its chips and tables.
@@ -58,11 +67,12 @@
         }
     }
 
-    // A wheel's digits "0".."9" round its centre, and its pointer above: the spin scripts stop a digit at the pointer.
-    static (Transform[], Transform, Transform) DCRing(Component wheel)
+    // A wheel's digits "0".."9" round its centre (the wheel's own transform), and its pointer above: the spin scripts
+    // stop a digit at the pointer.
+    static (Transform[] Digits, Transform Centre, Transform Pointer) DCRing(Component wheel)
     {
         var pointer = Obj(wheel.name + "Pointer", null, null).transform;
         pointer.position = new Vector3(0, 120, 0);
-        return (TWRing(wheel.transform), wheel.transform, pointer);
+        return (Digits: TWRing(wheel.transform), Centre: wheel.transform, Pointer: pointer);
     }
 }
